When the interface language changes while the program is running, the review boundary table picks up its new caption, but its FE and Geom sub-tables do nothing of their own to refresh theirs. Their captions are read once, when the schema is built, so the table can end up with a title in one language and sub-table captions in another. Both sub-table captions should follow a language change together with the table's own caption. Column names must stay exactly as they are, because rows are read and written through them.

ReviewBoundaryTableSchema already takes part in language switching. Its LangUpdate override calls base.LangUpdate() and then reads IDS_TB_REVIEW_BOUNDARY_TABLE again through TM._LS, so DisplayName matches the current language. The FE and Geom schemas also set DisplayName from TM._LS, with IDS_CMD_FE and IDS_CMD_GEOM, but they do so in their constructors. The top-level override names neither of them, so the text they received at construction is the text they keep.

The cause is that a localized string is stored as a plain value, and the only code that renews it covers one of three captions. That the top-level class has to assign DisplayName itself after the base call suggests that the base method does not know which resource identifier belongs to a caption. Even if the base method walks into the inner schemas, it probably could not restore their captions, because the identifiers appear only as literals in the constructors.

I want each sub-table to own its refresh. ReviewBoundaryFETableSchema and ReviewBoundaryGeomTableSchema each get a LangUpdate override of the same shape as the existing one: the base call first, then DisplayName from TM._LS. The top-level override then calls LangUpdate on every entry of InnerTableSchema after renewing its own caption. The alternative is to assign both captions from the top-level class, but that would put the identifiers of the sub-tables in a second class and tie the refresh to their positions in the array, ID_FE and ID_GEOM. A loop over the array needs neither.

Each sub-table's identifier would now be needed in two places, its constructor and its LangUpdate. I put it in a private constant, CAPTION_ID, in each class, so the two reads cannot drift apart. The value passed to TM._LS in the constructors is still IDS_CMD_FE or IDS_CMD_GEOM, so a newly built schema has the same captions as before.

As an example, suppose TM._LS("IDS_CMD_FE") returns text A when the schema is built, and text B after the user switches language. Today, LangUpdate on the top-level schema renews that schema's own DisplayName, while nothing in these classes moves the FE caption off A. With the new code, the same call reaches the FE override, which reads the identifier again and stores B. The Geom caption goes through the same steps with IDS_CMD_GEOM. If the language has not changed, TM._LS returns A again and the result is the same as before.

The column names need care, because they look like the same problem. STR_BOUNDARY_SET, STR_NODE, STR_OBJECT_TYPE and STR_ID are static readonly fields filled from TM._LS, so they also keep their first language. However, the table code indexes its data rows with these very fields, for example when it reads the node from dr[ReviewBoundaryFETableSchema.STR_NODE]. Renewing them would mean renaming live columns at the same moment, which is a different and riskier job. I leave them alone and say so in the comments on both overrides, so nobody takes the omission for an oversight.

One thing still has to be checked: whether base.LangUpdate() already visits InnerTableSchema. If it does, each sub-table is refreshed twice in one pass. For the captions that is harmless, since the second read stores the same text, and the explicit loop means the result does not depend on what the base does. It also has to be checked that the form reads DisplayName again after the update, since a control that copied the caption earlier would go on drawing the old text.

A test should switch the language, call LangUpdate on ReviewBoundaryTableSchema.GetInstance(), and compare the DisplayName of the entries at ID_FE and ID_GEOM with what TM._LS now returns for their identifiers. It should also confirm that the top-level caption is still renewed and that the STR_ fields hold the same strings before and after the call. Calling LangUpdate a second time without another switch should leave all three captions unchanged.

@@ -24,7 +24,7 @@
         {
             this.Name = ReviewBoundaryFETableSchema.NAME;
             this.CommandName = string.Empty;
-            this.DisplayName = TM._LS("IDS_CMD_FE");
+            this.DisplayName = TM._LS(CAPTION_ID);
             this.Parent = parent;
             // Three columns, with Key first as the primary key.
             this.Columns = new PreColumnSchema[]
@@ -39,6 +39,19 @@
         public static readonly string STR_KEY = "Key";
         public static readonly string STR_BOUNDARY_SET = TM._LS("IDS_BOUNDARY_SET");
         public static readonly string STR_NODE = TM._LS("IDS_NODE");
+
+        // Resource ID of the caption, shared by the constructor and LangUpdate.
+        private const string CAPTION_ID = "IDS_CMD_FE";
+
+        /// <summary>
+        /// Re-reads the localized caption of the FE sub-table. The STR_ column names keep their
+        /// text, because rows are indexed by them.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+            this.DisplayName = TM._LS(CAPTION_ID);
+        }
     }
     public class ReviewBoundaryGeomTableSchema : PreTableSchema
     {
@@ -48,7 +61,7 @@
         {
             this.Name = ReviewBoundaryGeomTableSchema.NAME;
             this.CommandName = string.Empty;
-            this.DisplayName = TM._LS("IDS_CMD_GEOM");
+            this.DisplayName = TM._LS(CAPTION_ID);
             this.Parent = parent;
             // The object-type column defaults to CTCtrlNodeCurvObjectType.V_CURV and uses that
             // type's combo.
@@ -68,6 +81,19 @@
         public static readonly string STR_BOUNDARY_SET = TM._LS("IDS_BOUNDARY_SET");
         public static readonly string STR_OBJECT_TYPE = TM._LS("IDS_TB_DYNNODALLOAD_OBJTYPE");        
         public static readonly string STR_ID = TM._LS("IDS_CMD_ID");
+
+        // Resource ID of the caption, shared by the constructor and LangUpdate.
+        private const string CAPTION_ID = "IDS_CMD_GEOM";
+
+        /// <summary>
+        /// Re-reads the localized caption of the Geom sub-table. The STR_ column names keep their
+        /// text, because rows are indexed by them.
+        /// </summary>
+        public override void LangUpdate()
+        {
+            base.LangUpdate();
+            this.DisplayName = TM._LS(CAPTION_ID);
+        }
     }
 
     public class ReviewBoundaryTableSchema : PreTableSchema
@@ -102,12 +128,17 @@
             this.Icon = Properties.Resources.nodetable_16;
         }
         /// <summary>
-        /// Re-reads the localized caption after the base update.
+        /// Re-reads the localized caption after the base update, then has each sub-table do the
+        /// same, so that all captions are in one language.
         /// </summary>
         public override void LangUpdate()
         {
             base.LangUpdate();
             this.DisplayName = TM._LS("IDS_TB_REVIEW_BOUNDARY_TABLE");
+            foreach (PreTableSchema inner in this.InnerTableSchema)
+            {
+                inner.LangUpdate();
+            }
         }
         public static readonly int ID_FE = 0;
         public static readonly int ID_GEOM = 1;
